The bounds helpers spell out the same arithmetic twice. Growing a pair of bounds by a percentage in the intersection test repeats what the resize helper already does. Adding a centred region to bounds repeats the centre-and-size sums of the helper that creates such bounds. Each rule should be written once, so a later fix to one cannot leave its twin behind. Results must stay exactly as they are.

`ResizeBounds(RectF, float, float)` grows bounds about their centre. It takes `Width() * PercentX / 200` off the left and adds it to the right, and does the same with the height for top and bottom. `BoundsIntersecting` computes those same half-growths for both rectangles in local variables, then compares the grown edges inline. Its own comment even points the reader to `ResizeBounds` as the definition. Likewise, `UpdateBounds(Bounds, CenterX, CenterY, Width, Height)` builds `CenterX - Width / 2` … `CenterY + Height / 2` by hand, while `CreateBounds` a few lines below produces exactly that rectangle. If someone later changes how a percentage or a centred size is read, only one of each pair will follow.

For the intersection test, I resize both rectangles with `ResizeBounds` and compare the grown edges: left of one against right of the other, and top against bottom, still with `<=`. I do not switch to `RectF.Intersects`, although the platform offers it. It uses strict comparisons, so rectangles that only touch would stop counting as meeting, and the comment promises edges included. For the centred update, I build the region with `CreateBounds` and pass its four edges to `Union`. I deliberately do not route it through `UpdateBounds(Bounds, RectF)`, because that overload drops a region whose edges are all 0. A zero-sized region centred on the origin would then stop pulling existing bounds out to include (0,0), and it does today.

The floating-point results are identical, not just close. `ResizeBounds` computes `Left - Width() * PercentX / 200` in the same order of operations the intersection test uses now, and `CreateBounds` performs the same four subtractions and additions the update did. A test should compare old and new results with exact equality, and it should cover touching edges and negative percentages. Negative percentages shrink the rectangles, and both forms handle that the same way. The two extra `RectF` allocations per intersection call are insignificant next to text measurement.

Take First = (0,0,10,10), Second = (10.5,0,20,10) and percentages 10,10. Today FirstX is 0.5 and SecondX is 0.475. Second's left edge becomes 10.025, which is <= First's grown right edge of 10.5, and the vertical checks pass too, so the result is true. Through `ResizeBounds`, First becomes (-0.5,-0.5,10.5,10.5) and Second becomes (10.025,-0.5,20.475,10.5). The same comparisons give true. With percentages 0,0 and Second moved to a left edge of 10, the rectangles only touch. The result is true both ways because the comparison stays `<=`.

For `UpdateBounds(new RectF(), 5, 5, 4, 2)`, the present code unions an unset rectangle with (3,4,7,6) and returns (3,4,7,6). The new form gets (3,4,7,6) from `CreateBounds` and returns the same. No caller or signature changes, and the comment on `BoundsIntersecting` stays accurate.

@@ -67,7 +67,9 @@
         /// </summary>
         public static RectF UpdateBounds(RectF Bounds, float CenterX, float CenterY, float Width, float Height)
         {
-            return Union(Bounds, CenterX - Width / 2, CenterY - Height / 2, CenterX + Width / 2, CenterY + Height / 2);
+            // Not UpdateBounds(Bounds, Region): a zero-sized region at the origin must still be taken in
+            RectF Region = CreateBounds(CenterX, CenterY, Width, Height);
+            return Union(Bounds, Region.Left, Region.Top, Region.Right, Region.Bottom);
         }
 
         /// <summary>
@@ -112,10 +114,11 @@
         /// </summary>
         public static bool BoundsIntersecting(RectF First, RectF Second, float PercentX, float PercentY)
         {
-            float FirstX = First.Width() * PercentX / 200, FirstY = First.Height() * PercentY / 200;
-            float SecondX = Second.Width() * PercentX / 200, SecondY = Second.Height() * PercentY / 200;
-            return First.Left - FirstX <= Second.Right + SecondX && Second.Left - SecondX <= First.Right + FirstX &&
-                   First.Top - FirstY <= Second.Bottom + SecondY && Second.Top - SecondY <= First.Bottom + FirstY;
+            RectF GrownFirst = ResizeBounds(First, PercentX, PercentY);
+            RectF GrownSecond = ResizeBounds(Second, PercentX, PercentY);
+            // Not RectF.Intersects: that one excludes touching edges and rejects empty rectangles
+            return GrownFirst.Left <= GrownSecond.Right && GrownSecond.Left <= GrownFirst.Right &&
+                   GrownFirst.Top <= GrownSecond.Bottom && GrownSecond.Top <= GrownFirst.Bottom;
         }
 
         private static bool IsUnset(RectF Bounds)
